The scripted opening battle runs on one shared stage object, but a run leaves things behind when it ends. The reinforcement row stays missing from the shared form data, the relief-troop callback stays attached to the battle data, and the two delayed callbacks still fire after the player has left. A second run can therefore crash on the missing row, use the wrong reinforcement, or react twice. Each run should start from the same state as the first, and leaving the stage at any point should leave nothing of it active. The first run should play exactly as today.

StageBattle_Perform is a single lazily built instance, and the stage manager gets it through GetInstace, so whatever one run leaves behind is what the next run starts from. Shutdown resets fields such as skillIndex, performPlayer and performEnemy, which shows that a second Start is meant to work. The trouble is that the run also changes things outside those fields, and neither Shutdown nor Destroy undoes them.

The most serious one is in SetReinforceData. It reads the player's form at the given index from LocalUserData.pveFormDatasDic, builds the reinforcement from it, and then calls RemoveAt on that same shared list. Take a player form with 7 rows and index 6. The first run reads row 6 and leaves 6 rows. If nothing refills the list, the second run asks for row 6 of a 6-row list and gets ArgumentOutOfRangeException. With 8 rows there is no exception, but the second run takes what used to be row 7, so the wrong troop arrives as reinforcement.

Outside single mode the picture is different but no better. LoadPerformPveFromInfo passes every row of both sides to AddPveFormData_Info on each load. That call probably appends, in which case a second run works on 6 leftover rows plus 7 fresh ones, and row 6 is the first of the fresh ones. Putting only the removed row back would fix single mode and still leave the rows doubling here, so I want a remedy that covers both modes.

I cannot simply stop removing the row. The existing comment says the removal keeps that entry from also becoming a legion, and the battle team probably loads its formation from the same list by form id. If the row stayed in place during the battle, the reinforcement would stand on the field from the first second. The removal has to remain for the length of the run and be undone at the end.

So I remember both sides' rows before the load touches them. PerformFormBackup keeps the live list and a copy of its rows, or notes that the id has no list yet. Restoring refills that same list object in the old order, or removes the id if the run introduced it. In single mode with 7 rows, the list goes 7, 6, 7, and the second run takes the same row 6. Outside single mode an id that starts absent becomes absent again, so the next load fills it from nothing whether AddPveFormData_Info appends or replaces.

The copy is shallow on purpose. The run changes which rows are in the list, and that is what the backup covers. The row objects themselves are shared, and I see no write to them in the code I am touching. I restore into the existing list rather than storing a new one in the dictionary, so anything that keeps a reference to that list sees the restored rows too.

LoadPerformPveFromInfo restores any earlier backup before it takes a new one. It is public, so it can be called more than once in a run, and this makes every load start from the rows that stood before the run. The consequence is that a load called in the middle of a battle brings the reinforcement row back into the list. That suits a reload, where SetReinforceData has to find the row again. I take the backups before the check for empty rows, because a load that asserts and returns early should still be covered.

The second leftover is the relief hook. OnPreCreateEnd chains OnReliefTroopOk onto BattleData with +=, and neither Shutdown nor Destroy takes it off. Unless the battle data clears its own subscribers, three runs mean three calls for one relief troop, each with its own two-second timer. The handler would also answer relief troops in ordinary battles that come later. Taking it off when the run is released fixes both, and -= does nothing when the handler is not attached, so the release can safely happen more than once.

The third is the pair of delayed callbacks. The 500 ms timer that leads to PreparePlay and the 2000 ms timer that leads to AppearanceFriend are both created without keeping their ids. If the player leaves 300 ms after OnPreCreateEnd, the first one still fires about 200 ms later on a stage that is gone, or on the next run. Stopping them by id would need a cancel call on the timer factory that this code does not use anywhere, so I prefer to let them fire and ignore them.

For that I keep a run number that goes up on every release. Each timer captures the number when it is created and acts only if it is unchanged. On a fresh instance the first Start raises it from 0 to 1, the timer captures 1, Destroy raises it to 2, and the late callback does nothing. A simple running flag would not be enough, because it would be true again by the time an old timer fires into a new run. The delays and the other timer arguments stay as they are.

The event registrations have a smaller gap. Destroy removes all four, but Shutdown does not, so a Start that follows Shutdown alone registers OnNewEntryGame a second time, along with any story handler that has not fired. Start now removes earlier registrations first, but only when the instance knows it has made them. I do not want to call UnregisterEvent for an event that has never been registered, because how the event factory treats that still has to be checked.

Order matters on the way out. In Destroy the story events go first and eEntryGame goes just before the base call, in the same order as today. The release comes after base.Destroy and base.Shutdown, so base teardown does not meet form data that has changed under it. Timers are not a concern during that short stretch, since they presumably fire from a later tick rather than in the middle of the call.

StepTwo2Home needs its own small step. The home network handler calls it on the shared instance, and it destroys the battle team before asking for the home stage. A relief timer that comes due between those two points and Destroy would still announce friends for a team that no longer exists. Raising the run number right after the team is destroyed closes that window. I leave the form rows and the relief hook to Destroy, so this method does nothing else new.

A test should run the stage twice on the same instance with a 7-row player form and check that the same row becomes the reinforcement both times and that the list has 7 rows after each Destroy. It should repeat this for an id that is absent beforehand and expect it to be absent afterwards. It should also check that one relief troop in the second run sends one Event_AppearanceFriend, that leaving before 500 ms never reaches PreparePlay, and that Shutdown followed by Destroy restores the rows only once. A plain first run should still reach PreparePlay after the same 500 ms.

@@ -7,6 +7,10 @@
  * from LocalUserData into BattleData through SetPlayerRole. Shutdown restores field defaults so
  * the same instance can start again, and Destroy points StageBattleFactory back at the regular
  * battle stage.
+ *
+ * What a run changes outside this class is undone by ReleasePerformRun, which Start, Shutdown and
+ * Destroy all reach: the form rows in LocalUserData go back to what they were, the relief callback
+ * leaves BattleData, and timers that are still pending are ignored when they fire.
  */
 using UnityEngine;
 
@@ -41,6 +45,56 @@
         /// resets it to 1.
         /// </summary>
         public int performEnemy = 1;
+
+        /// <summary>
+        /// Number of the current run. It goes up whenever a run is released, so a timer callback
+        /// created before that holds an older number and does nothing when it fires.
+        /// </summary>
+        private int performRun = 0;
+        /// <summary>
+        /// True while the handlers registered by BeginPerformRun have not been removed by Destroy.
+        /// </summary>
+        private bool performEventsRegistered = false;
+        /// <summary>
+        /// The form rows of both sides as they stood before LoadPerformPveFromInfo. Empty when
+        /// there is nothing to restore.
+        /// </summary>
+        private System.Collections.Generic.List<PerformFormBackup> formBackups = new System.Collections.Generic.List<PerformFormBackup>();
+
+        /// <summary>
+        /// Remembers which rows LocalUserData.pveFormDatasDic holds for one form id, and puts them
+        /// back on request. The row objects are shared, only the list content is copied.
+        /// </summary>
+        private class PerformFormBackup
+        {
+            private int formId;
+            // The list object inside pveFormDatasDic, or null when the id has no list yet.
+            private System.Collections.Generic.List<Welvavex.Logic.UData.PveFormInfoData> liveRows = null;
+            private System.Collections.Generic.List<Welvavex.Logic.UData.PveFormInfoData> savedRows = null;
+
+            public PerformFormBackup(int id)
+            {
+                formId = id;
+                Welvavex.Logic.UData.LocalUserData.GetInstance().pveFormDatasDic.TryGetValue(formId, out liveRows);
+                if (liveRows != null)
+                {
+                    savedRows = new System.Collections.Generic.List<Welvavex.Logic.UData.PveFormInfoData>(liveRows);
+                }
+            }
+
+            public void Restore()
+            {
+                // The id had no rows before the run, so the rows it has now came from the run.
+                if (liveRows == null)
+                {
+                    Welvavex.Logic.UData.LocalUserData.GetInstance().pveFormDatasDic.Remove(formId);
+                    return;
+                }
+                // Refills the same list object, so other holders of the list see the old rows too.
+                liveRows.Clear();
+                liveRows.AddRange(savedRows);
+            }
+        }
 		
 		/// <summary>
 		/// Private, so GetInstace is the only way to build the stage, always with the
@@ -78,6 +132,9 @@
             performEnemy = 1;
 
             base.Shutdown();
+            // The backups know their own form ids, so the reset of performPlayer and performEnemy
+            // above does not matter here.
+            ReleasePerformRun();
         }
 
         public override void Start(StageParam param)
@@ -88,6 +145,40 @@
             // forwards it, and Destroy removes it.
             Welvavex.Base.UI.GUIFrameMgrFactory.GetInstance().BuildFrame<Welvavex.Logic.UI.Frame.CreatePlayerFrame>
                 ((int)Welvavex.Base.UI.GUIFrameID.eCreatePlayerFrame, Welvavex.Base.UI.GUIAssetType.EResoType.EGAT_AUTO_SCALE);
+            // Clears what an earlier run may have left and registers the event handlers. It comes
+            // before base.Start, so the handlers are in place when the base start logic runs.
+            BeginPerformRun();
+            
+            base.Start(param);
+        }
+        public override void Destroy()
+        {
+            UnregisterStoryEvents();
+
+            // Puts the stage registered for eStageBattle into the shared StageBattleFactory slot.
+            // The cast throws InvalidCastException if that instance is not a StageBattle.
+            Welvavex.Logic.Stage.StageBattleFactory.SetStageBattle((Welvavex.Logic.Stage.StageBattle)StageMgr.GetInstance().GetStageInstanceByType(EStageType.eStageBattle));
+            Welvavex.Base.UI.GUIFrameMgrFactory.GetInstance().DestroyFrame((int)Welvavex.Base.UI.GUIFrameID.eCreatePlayerFrame);
+
+            UnregisterEntryGameEvent();
+            base.Destroy();
+            // Last, so the base teardown does not meet form rows that have just changed.
+            ReleasePerformRun();
+        }
+
+        /// <summary>
+        /// Opens a run for Start. It first clears whatever an earlier run left, which matters when
+        /// that run ended without Destroy, and then registers the event handlers once.
+        /// </summary>
+        private void BeginPerformRun()
+        {
+            ReleasePerformRun();
+            if (performEventsRegistered)
+            {
+                UnregisterStoryEvents();
+                UnregisterEntryGameEvent();
+            }
+
             //注册新手开始进入
             Welvavex.Base.Event.IEventFactory.GetInstance().RegisterEvent((int)Welvavex.Logic.Util.EEventID.eEntryGame, OnNewEntryGame);
 
@@ -96,23 +187,43 @@
             Welvavex.Base.Event.IEventFactory.GetInstance().RegisterEvent((int)Welvavex.Logic.Util.EEventID.eStageBattlePerformEnd, StageBattlePerformEnd);
             Welvavex.Base.Event.IEventFactory.GetInstance().RegisterEvent((int)Welvavex.Logic.Util.EEventID.eAppearanceEnemy, AppearanceEnemy);
             Welvavex.Base.Event.IEventFactory.GetInstance().RegisterEvent((int)Welvavex.Logic.Util.EEventID.eAppearanceFriend, AppearenceFriends);
-            
-            base.Start(param);
-        }
-        public override void Destroy()
+            performEventsRegistered = true;
+        }
+
+        private void UnregisterStoryEvents()
         {
             Welvavex.Base.Event.IEventFactory.GetInstance().UnregisterEvent((int)Welvavex.Logic.Util.EEventID.eStageBattlePerformEnd, StageBattlePerformEnd);
             Welvavex.Base.Event.IEventFactory.GetInstance().UnregisterEvent((int)Welvavex.Logic.Util.EEventID.eAppearanceEnemy, AppearanceEnemy);
             Welvavex.Base.Event.IEventFactory.GetInstance().UnregisterEvent((int)Welvavex.Logic.Util.EEventID.eAppearanceFriend, AppearenceFriends);
-
-            // Puts the stage registered for eStageBattle into the shared StageBattleFactory slot.
-            // The cast throws InvalidCastException if that instance is not a StageBattle.
-            Welvavex.Logic.Stage.StageBattleFactory.SetStageBattle((Welvavex.Logic.Stage.StageBattle)StageMgr.GetInstance().GetStageInstanceByType(EStageType.eStageBattle));
-            Welvavex.Base.UI.GUIFrameMgrFactory.GetInstance().DestroyFrame((int)Welvavex.Base.UI.GUIFrameID.eCreatePlayerFrame);
-
-            // eEntryGame is removed only here, because OnNewEntryGame does not unregister itself.
+        }
+
+        private void UnregisterEntryGameEvent()
+        {
+            // OnNewEntryGame does not unregister itself, so it stays until this call. This is the
+            // last of the four handlers to go, hence the flag is cleared here.
             Welvavex.Base.Event.IEventFactory.GetInstance().UnregisterEvent((int)Welvavex.Logic.Util.EEventID.eEntryGame, OnNewEntryGame);
-            base.Destroy();
+            performEventsRegistered = false;
+        }
+
+        /// <summary>
+        /// Undoes what a run changes outside this class. Calling it again, or without a run, has
+        /// no further effect on the shared data.
+        /// </summary>
+        private void ReleasePerformRun()
+        {
+            // Timers of the finished run compare against this number and drop out.
+            ++performRun;
+            Welvavex.Logic.UData.BattleData.GetInstance().onReliefTroopOk -= OnReliefTroopOk;
+            RestoreForms();
+        }
+
+        private void RestoreForms()
+        {
+            foreach (PerformFormBackup backup in formBackups)
+            {
+                backup.Restore();
+            }
+            formBackups.Clear();
         }
 
         private void StageBattlePerformEnd(Welvavex.Base.Event.EventDataBase data)
@@ -204,7 +315,8 @@
 
             Welvavex.Logic.UData.BattleData.GetInstance().SetEnergy(Welvavex.Logic.CoDef.EPlayerSide.ePlayerA, 5.0f);
             // OnReliefTroopOk is chained onto BattleData's relief event and starts the
-            // friend-appearance sequence.
+            // friend-appearance sequence. ReleasePerformRun takes it off again, so it is attached
+            // once per run and never answers relief troops of other battles.
             Welvavex.Logic.UData.BattleData.GetInstance().onReliefTroopOk += OnReliefTroopOk;
 
 
@@ -213,9 +325,17 @@
             ChangeState(StageBattleState.eStatePrepare);
 
             int timerId = -1;
+            int run = performRun;
             // PreparePlay runs from OnTimerPreCreateEnd when this 500 ms timer fires, not
-            // directly. The returned timerId is not kept.
-            Welvavex.Base.Time.TimerFactory.GetInstance().CreateAndStart(500, OnTimerPreCreateEnd, out timerId, false, true, true);
+            // directly. The returned timerId is not kept. If the run has been released by then,
+            // the callback does nothing.
+            Welvavex.Base.Time.TimerFactory.GetInstance().CreateAndStart(500, () =>
+                {
+                    if (run == performRun)
+                    {
+                        OnTimerPreCreateEnd();
+                    }
+                }, out timerId, false, true, true);
         }
         //预创建结束后的准备函数
         protected void OnTimerPreCreateEnd()
@@ -317,11 +437,18 @@
 
 		/// <summary>
 		/// Reads the pve form rows for performPlayer and performEnemy, then records performEnemy as
-		/// BattleData.StageID with a pve level type and a kill-boss goal.
+		/// BattleData.StageID with a pve level type and a kill-boss goal. The rows that
+		/// LocalUserData holds for both forms are backed up first and come back when the run is
+		/// released.
 		/// </summary>
 		public void LoadPerformPveFromInfo()
         {
-            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Welvavex.Logic.UData.PveFormInfoData>> tempDic = Welvavex.Logic.UData.LocalUserData.GetInstance().pveFormDatasDic;
+            // A repeated load starts from the rows that stood before the first one. Both backups
+            // are taken before any row is added below or removed by SetReinforceData.
+            RestoreForms();
+            formBackups.Add(new PerformFormBackup(performPlayer));
+            formBackups.Add(new PerformFormBackup(performEnemy));
+
             Welvavex.Logic.UData.PveFormInfoData dataplayer = null;
             System.Collections.Generic.List<Welvavex.Base.Db.pve_form_info.pve_form_info_data> list_Player = Welvavex.Logic.UData.Formula_cs.GetPveFormInfo(performPlayer);
             System.Collections.Generic.List<Welvavex.Base.Db.pve_form_info.pve_form_info_data> list_Enemy = Welvavex.Logic.UData.Formula_cs.GetPveFormInfo(performEnemy);
@@ -377,8 +504,12 @@
             // hands it to BattleData with a new ReinforceData. It then removes that entry so it
             // does not also become a legion. Example: a list of 8 entries keeps 7 after index 6 is
             // removed.
-            Welvavex.Logic.UData.BattleData.GetInstance().SetReinforceData(new Welvavex.Logic.UData.ReinforceData(), Welvavex.Logic.UData.Formula_cs.GetRoleDataByPveFormList(Welvavex.Logic.UData.LocalUserData.GetInstance().pveFormDatasDic[performPlayer][index].pveFormInfoData));
-            Welvavex.Logic.UData.LocalUserData.GetInstance().pveFormDatasDic[performPlayer].RemoveAt(index);
+            // The list is shared through LocalUserData, so the entry is only gone for this run.
+            // RestoreForms brings it back from the backup taken in LoadPerformPveFromInfo.
+            System.Collections.Generic.List<Welvavex.Logic.UData.PveFormInfoData> playerRows = Welvavex.Logic.UData.LocalUserData.GetInstance().pveFormDatasDic[performPlayer];
+            Welvavex.Logic.UData.RoleData reinforceRole = Welvavex.Logic.UData.Formula_cs.GetRoleDataByPveFormList(playerRows[index].pveFormInfoData);
+            Welvavex.Logic.UData.BattleData.GetInstance().SetReinforceData(new Welvavex.Logic.UData.ReinforceData(), reinforceRole);
+            playerRows.RemoveAt(index);
         }                                                
 
         private void LoadPlayerInfo(Welvavex.Logic.CoDef.EPlayerSide side)
@@ -463,9 +594,17 @@
         private void OnReliefTroopOk(Welvavex.Logic.UData.RoleData td, int heroType, GameObject dieLegionUI, int dieLegionId)
         {
             int timerId = 0;
+            int run = performRun;
             // Waits 2000 ms, then AppearanceFriend sends Event_AppearanceFriend. That event
-            // reaches AppearenceFriends only while that handler is still registered.
-            Welvavex.Base.Time.TimerFactory.GetInstance().Create(2000, AppearanceFriend, out timerId, false, false, true);
+            // reaches AppearenceFriends only while that handler is still registered. If the run
+            // ends during the wait, no event is sent, so it cannot reach the next run.
+            Welvavex.Base.Time.TimerFactory.GetInstance().Create(2000, () =>
+                {
+                    if (run == performRun)
+                    {
+                        AppearanceFriend();
+                    }
+                }, out timerId, false, false, true);
             Welvavex.Base.Time.TimerFactory.GetInstance().Start(timerId);
             Welvavex.Base.Util.Logger.LogError("------------------ StageBattle_Perform_ reinforceOk! ");
         }
@@ -499,6 +638,9 @@
             }
 
             battleTeam.Destroy();
+            // The team is gone, so timers still pending must not act on it while the home stage is
+            // on its way. Destroy releases the rest of the run.
+            ++performRun;
             Welvavex.Logic.UI.UIUtil.EnableUIInput(true);
 
             NextStage(EStageType.eStageHome);
